The simulated LAN tool always answers a request with success: a fixed response carries the result 0000 in its two data bytes, and a varlen response always starts with a Result of Request group of 0000. A test therefore cannot see how the application behaves when the tool rejects a request, for example when it answers one or more times with an error and then succeeds. Tests should be able to say, per response, which results the next answers carry, in order, with success as the fallback once those are used up. Mistyped response names or results too large for two bytes should fail at once in the test.

The background thread in `Answer` reads each telegram the application sends. If the header ends in 01 and the receive table has a response with the same header ending in 02, it replies through `Send`. For a fixed response it calls `Send(strName, 0, ...)`, so the two data bytes are always 00 00. For a varlen response it prepends `("0001", new object[] { 0u })` to whatever groups were set in `m_dicResponseGroups`, so the Result of Request is always zero. The class summary says the same: the fixed answer carries the 2-byte result 0000 and the varlen one the Result of Request group 0000. Nothing in the class lets a test change that.

That is a real gap. Tests already push response telegrams by hand with non-zero results: one sends "Job parameter Upload Response" first with result 1 and then with result 0. They have to do it that way because the automatic answers cannot fail. Doing it by hand bypasses the request/response pairing the simulator exists for, and it cannot express "answer the next request with an error", because a test does not know when the application's request arrives.

I want a per-response queue of result codes. A test calls a public method with the response name and one or more results. Each time `Answer` is about to reply with that response, it takes the next queued result. When the queue is empty, or nothing was queued for that name, it uses 0000 as today. A sequence such as 1, 0 or 1, 1 then describes "fail once, then succeed" or "fail twice" directly. It is consumed in the order the application asks, so it matches retry logic.

The code suggests two other shapes, and I reject both. One is a plain `ConcurrentDictionary<string, uint>` next to `m_dicResponseGroups`, holding a single fixed result per response. It cannot express a failure followed by success unless the test races the background thread to change the value between requests. The other is to let tests put their own `0001` group into `m_dicResponseGroups`. That only works for varlen responses, and it would send two Result of Request groups because `Answer` always prepends one. A queue of `ConcurrentQueue<uint>` values in a private `ConcurrentDictionary` avoids both problems. It is safe to use from the test thread and the answering thread at once, it covers fixed and varlen responses alike, and `GetOrAdd` lets repeated calls append to the same queue.

In `Answer` the change is small. After `bVarlen` is known, I compute `uResult`: it is the dequeued value if a queue exists for `strName` and `TryDequeue` succeeds, otherwise `0u`. A fixed response then passes `uResult` as `IN_uFixed`. `Send` already turns that into the two data bytes (uData >> 8, then its low byte). A varlen response passes 0 there as before, because its length is computed from the body, and puts `uResult` into the `0001` group. The groups in `m_dicResponseGroups` are still appended after it, whatever the result. Tests that want an error answer without groups can leave them unset. The name queued in `m_queueAnswered` stays the same, so callers polling for a response name still see exactly what they see now.

For the checks in the new method, the result must fit in two bytes. The class summary describes the fixed result that way, and `Send` truncates silently: a fixed answer with 0x10001 would go out as 00 01. So a value above 0xFFFF throws `ArgumentOutOfRangeException`. The name must also be a command in `s_hReceive`. Otherwise a typo would queue results under a key that `Answer` never looks up, and the test would quietly get success answers. An `ArgumentException` on the test thread is far easier to diagnose. Both checks run before anything is queued, so a bad call leaves no partial state. Doing the checks in the method rather than in `Answer` matters, because exceptions on the background thread are swallowed or end the loop.

Edge cases. Results queued for a response whose request never arrives simply stay queued. They do no harm since each tool is disposed per test. An empty `IN_Results` array only creates an empty queue, which behaves like no queue. Several responses keep separate queues, so queuing for one never affects another. Responses the tool does not answer (no matching 02 header, or a non-request telegram) never touch the queues, because the `continue` runs before the lookup.

Two examples. Say a test calls the new method with a fixed response name and the results 1, then the application sends that request twice. Today both answers are the header followed by 00 00. With the change, the first answer carries 00 01 and the second 00 00. For a varlen response with `m_dicResponseGroups` holding one `0301` group and result 2 queued, today's answer body is group `0001` with value 0, then the `0301` group. With the change it is group `0001` with value 2, then the same `0301` group, and the length field grows by nothing because the item width is unchanged.

Beyond `Answer`, the class summary has to stop claiming the result is always 0000, and the new field and method need summaries in the file's style. No import is needed, because `System.Collections.Concurrent` and `System.Linq` are already used. Existing callers construct the tool, call `Send` and read `m_queueAnswered` unchanged. Their answers stay 0000 because they queue nothing.

A test of the feature should queue a non-zero result for a response the application requests, wait until that name appears in `m_queueAnswered`, and assert that the application treats the request as failed. It should then check that a second request gets 0000. Another test should confirm that an unknown name and a result of 0x10000 both throw.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A LAN tool on 127.0.0.1 built from the shipped tables: it sends telegrams (Beacons, notifications) and answers
-    /// each request 4D4C00TTCC01 with the response 4D4C00TTCC02 of the same command: a fixed one with the 2-byte result
-    /// 0000, a varlen one with its length, the Result of Request group (0000) and the groups set for that response.
+    /// each request 4D4C00TTCC01 with the response 4D4C00TTCC02 of the same command: a fixed one with the 2-byte result,
+    /// a varlen one with its length, the Result of Request group and the groups set for that response. The result is the
+    /// next one queued for that response, or 0000 when none is left.
     /// </summary>
     internal sealed class SimulatedTool : IDisposable
     {
@@ -32,6 +33,11 @@
         public readonly ConcurrentDictionary<string, (string, object[])[]> m_dicResponseGroups = new ConcurrentDictionary<string, (string, object[])[]>();
 
         /// <summary>
+        /// The results each response still has to answer with, one per request in order.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<uint>> m_dicResponseResults = new ConcurrentDictionary<string, ConcurrentQueue<uint>>();
+
+        /// <summary>
         /// The names of the responses sent, in order.
         /// </summary>
         public readonly ConcurrentQueue<string> m_queueAnswered = new ConcurrentQueue<string>();
@@ -45,6 +51,27 @@
         public void Dispose()
         {
             m_hClient.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the next answers with this response carry these results, one per request, before it answers 0000 again:
+        /// in the 2 data bytes of a fixed response, in the Result of Request group of a varlen one.
+        /// </summary>
+        public void QueueResults(string IN_strName, params uint[] IN_Results)
+        {
+            if (!s_hReceive.Elements("command").Any(c => (string)c.Attribute("name") == IN_strName))
+            {
+                throw new ArgumentException("No such response: " + IN_strName, nameof(IN_strName));
+            }
+            if (IN_Results.Any(u => u > 0xFFFF))
+            {
+                throw new ArgumentOutOfRangeException(nameof(IN_Results), "A result has 2 bytes.");
+            }
+            ConcurrentQueue<uint> queue = m_dicResponseResults.GetOrAdd(IN_strName, _ => new ConcurrentQueue<uint>());
+            foreach (uint uResult in IN_Results)
+            {
+                queue.Enqueue(uResult);
+            }
         }
 
         /// <summary>
@@ -98,7 +125,8 @@
                     string strName = (string)hResponse.Attribute("name");
                     m_dicResponseGroups.TryGetValue(strName, out (string, object[])[] groups);
                     bool bVarlen = (string)hResponse.Attribute("varlen") == "true";
-                    Send(strName, 0, bVarlen ? new[] { ("0001", new object[] { 0u }) }.Concat(groups ?? new (string, object[])[0]).ToArray() : new (string, object[])[0]);
+                    uint uResult = m_dicResponseResults.TryGetValue(strName, out ConcurrentQueue<uint> results) && results.TryDequeue(out uint uQueued) ? uQueued : 0u;
+                    Send(strName, bVarlen ? 0u : uResult, bVarlen ? new[] { ("0001", new object[] { uResult }) }.Concat(groups ?? new (string, object[])[0]).ToArray() : new (string, object[])[0]);
                     m_queueAnswered.Enqueue(strName);
                 }
             }
